The monitoring navigation tree can only be built whole. Creating it always attaches all six entries under the root: dashboard, operating log, job history, events, disabled events and manager. A page or panel that needs just a couple of them has to take everything and prune the result itself.

Let a caller say, by the existing public node ids, which entries it wants when it asks for the tree. Order, ids, captions and filtering should match the full tree, the root should always be there, and ids that match no entry should be ignored. Asking without a selection must keep giving the full tree.

CreateTree takes no arguments and runs straight through. It makes a node for the dashboard, then the operating log, job history, event, disable manager and manager entries, and calls root.Add after each one without any condition. Nothing a caller can pass influences which of the six are attached. The only step that can change the set afterwards is NodeFilter, which receives the finished root and knows nothing of what a particular caller wants to show.

The ids are already public knowledge in the program. The monitoring summary page uses all six of these id fields to fill its link ids, and the server group page reads the manager one as a Guid. So callers already have a vocabulary for naming an entry, and a selection made of those same Guid values needs no new enum or string key. That settles the shape of the input: a collection of Guid, compared against the id field each entry already uses.

The obvious route is an overload of CreateTree that takes the wanted ids, with the existing override delegating to it and passing null for "everything". The override keeps its signature, so code that holds the provider through its base type is unaffected. I prefer this to a settable property on the provider, because a property would make the result of CreateTree depend on what somebody assigned earlier, and a provider instance that is shared would then hand one caller's selection to another.

I deliberately avoid declaring the new parameter as a params array, tempting as that is for short calls. C# leaves methods marked override out of the candidates it considers on the derived type, and an applicable method declared there wins over the base one. With a params overload, a plain CreateTree() on a variable typed as this provider would bind to the new method with an empty array, which under the semantics I want means a root with no children. A single ordinary ICollection<Guid> parameter does not apply to a call with no arguments, so that call goes on reaching the override.

Inside the method the six blocks differ only in three values: the id field, the name handed to NodeMaker, and the caption from Messages. Wrapping each block in its own condition would repeat the same test six times, and it would be easy to pair the test for one id with the node of another. I would rather move the shared steps into one private helper that takes those three values plus the selection. The id that is tested and the id that is written onto the node are then the same argument and cannot drift apart. I keep the helper an instance method, since NodeMaker may be something the base class supplies rather than a static type, and an instance method compiles either way.

Take a concrete request. A caller wants only job history and the dashboard, and names them in that order. Under the present code it cannot say so; it calls CreateTree() and the root receives six children, Dashboard, OperatingLog, JobHistory, Event, DisableEventManager and TALTANORManager, before the filter runs. With the selection in place, passing an array of JobNode_Id and DashboardNode_Id attaches two children, Dashboard first and JobHistory second. The order comes from the sequence of calls in the method and not from the caller's collection, so a partial tree always reads like the full one with gaps.

The second case is the one that must not move. CreateTree() passes null, the helper's test is false for every entry because it requires a non-null collection before it looks for the id, and all six nodes are created and attached in today's sequence. Each gets the same name, the same id rendered with the "N" format, and the same caption. One small difference in timing exists: the caption is read from Messages before NodeMaker is called instead of after. That should have no effect, as reading a resource string probably does nothing else.

An empty collection is different from null, and I want that distinction to be real. Null means no selection was made, so everything is included; empty means a selection was made and nothing is in it, so the root stands alone. Treating empty as "all" would surprise a caller that computes its list and ends up with no ids. The parameter's description states the null case, because it is the one that cannot be guessed from the type.

Ids that match none of the six are ignored. The root's own id is the likeliest of these, as a caller may well collect it along with the others, and the root is present regardless. Throwing for an unmatched id would need a second list of the known ids to check against, which would then have to be kept in step with the calls. Duplicates cause no trouble either, since each entry is considered exactly once however often its id occurs.

NodeFilter stays where it is, after the last child is attached and before the tree object is made, so a partial tree passes through it just as the full one does. Naming an id is therefore a request and not a guarantee: an entry the filter would take out of the full tree should still be taken out here. How the filter treats a root without children still has to be checked, because the present method never hands it one.

A few comments need attention. The remark that the local eventLogNode really holds the operating log node loses its subject, because that local disappears, and so does the confusion it warned about. The remark that the manager node ends up as the final child is only true when that entry is included, so it has to say so. The opening description speaks of a fixed tree with six children and should allow for a chosen subset. The file also needs System.Collections.Generic for the collection type.

Tests should pin down the default first: CreateTree() and the overload given null produce the same six ids and captions in the same order, assuming a filter that lets everything through. Then come a selection given in reverse order, which should come back in tree order; an empty collection, which should leave only the root; and a selection mixing RootNode_Id with one real entry, which should yield that one child. A final check with a filter that removes an entry would confirm that asking for it by id does not bring it back.

@@ -1,11 +1,13 @@
 /*
- * Builds the fixed navigation tree for the monitoring view. It creates a root node with six child
+ * Builds the navigation tree for the monitoring view, either whole or limited to the child nodes
+ * whose ids the caller passes. It creates a root node with, when nothing is left out, six child
  * nodes, each made through NodeMaker for ViewType.MonitoringView with a name key, then given a
  * constant GUID as its id and a localized caption from Messages. The children are attached to the
  * root in a set order. NodeFilter then runs over the finished root, and only after that is the
  * root wrapped in a new TALTANORTree and returned.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.DataAccess;
 using ZenvoNor.Model;
 using ZenvoNor.UniversalConnector;
@@ -54,6 +56,18 @@
     /// <returns></returns>
     public override TALTANORTree CreateTree()
     {
+        // null means that no selection was made, so every child node is included.
+        return CreateTree(null);
+    }
+
+    /// <summary>
+    /// 指定した子ノードだけを持つツリーを作成
+    /// （ルートは常に含まれ、並び順とフィルタは全体のツリーと同じ）
+    /// </summary>
+    /// <param name="nodeIds">対象とする子ノードの識別子。nullの場合は全て対象。該当しない識別子は無視</param>
+    /// <returns></returns>
+    public TALTANORTree CreateTree(ICollection<Guid> nodeIds)
+    {
         TALTANORTreeNode root = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "Root");
         // ToString("N") renders the GUID as 32 hex digits with no hyphens or braces, so every node
         // id in this tree has the same bare form.
@@ -61,46 +75,26 @@
         root.text = Messages.TreeNode_Monitor_Root;
 
         //Dashboard
-        TALTANORTreeNode dashboardNode = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "Dashboard");
         // The name passed to NodeMaker and the displayed text are set separately; the id comes
         // from a static readonly field, so it is the same on every call to CreateTree.
-        dashboardNode.id = DashboardNode_Id.ToString("N");
-        dashboardNode.text = Messages.TreeNode_Monitor_Dashboard;
-        root.Add(dashboardNode);
+        AddMonitorNode(root, nodeIds, DashboardNode_Id, "Dashboard", Messages.TreeNode_Monitor_Dashboard);
 
         //操作ログ
-        TALTANORTreeNode eventLogNode = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "OperatingLog");
-        eventLogNode.id = OperatingLogNode_Id.ToString("N");
-        eventLogNode.text = Messages.TreeNode_Monitor_OperatingLog;
-        // The local is named eventLogNode but holds the operating log node carrying
-        // OperatingLogNode_Id, not the event node built below.
-        root.Add(eventLogNode);
+        AddMonitorNode(root, nodeIds, OperatingLogNode_Id, "OperatingLog", Messages.TreeNode_Monitor_OperatingLog);
 
         //ジョブ履歴
-        TALTANORTreeNode jobNode = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "JobHistory");
-        jobNode.id = JobNode_Id.ToString("N");
-        jobNode.text = Messages.TreeNode_Monitor_JobHistory;
-        root.Add(jobNode);
+        AddMonitorNode(root, nodeIds, JobNode_Id, "JobHistory", Messages.TreeNode_Monitor_JobHistory);
 
         //イベント
-        TALTANORTreeNode eventNode = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "Event");
-        eventNode.id = EventNode_Id.ToString("N");
-        eventNode.text = Messages.TreeNode_Monitor_Event;
-        root.Add(eventNode);
+        AddMonitorNode(root, nodeIds, EventNode_Id, "Event", Messages.TreeNode_Monitor_Event);
 
         //抑止
-        TALTANORTreeNode eventDisableManagerNode = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "DisableEventManager");
-        eventDisableManagerNode.id = EventDisableManagerNode_Id.ToString("N");
-        eventDisableManagerNode.text = Messages.TreeNode_Monitor_EventDisableManager;
-        root.Add(eventDisableManagerNode);
+        AddMonitorNode(root, nodeIds, EventDisableManagerNode_Id, "DisableEventManager", Messages.TreeNode_Monitor_EventDisableManager);
 
         //TALTANORManager
-        TALTANORTreeNode taltanorManagerNode = NodeMaker.CreateTreeNode(ViewType.MonitoringView, "TALTANORManager");
-        taltanorManagerNode.id = TALTANORManagerNode_Id.ToString("N");
-        taltanorManagerNode.text = Messages.TreeNode_Monitor_TALTANORManager;
-        // The manager node is attached last, after the disable manager node, so it ends up as the
-        // final child added to root.
-        root.Add(taltanorManagerNode);
+        // The manager node comes last, after the disable manager node, so whenever it is included
+        // it is the final child added to root.
+        AddMonitorNode(root, nodeIds, TALTANORManagerNode_Id, "TALTANORManager", Messages.TreeNode_Monitor_TALTANORManager);
 
         // フィルタを適用
         NodeFilter(root);
@@ -112,4 +106,25 @@
 
         return tree;
     }
+
+    /// <summary>
+    /// 対象であれば子ノードを作成してルートに追加
+    /// </summary>
+    /// <param name="root">追加先のルートノード</param>
+    /// <param name="nodeIds">対象とする子ノードの識別子。nullの場合は全て対象</param>
+    /// <param name="nodeId">子ノードの識別子</param>
+    /// <param name="name">NodeMakerに渡す名前</param>
+    /// <param name="text">表示文字列</param>
+    private void AddMonitorNode(TALTANORTreeNode root, ICollection<Guid> nodeIds, Guid nodeId, string name, string text)
+    {
+        if (nodeIds != null && !nodeIds.Contains(nodeId))
+        {
+            return;
+        }
+
+        TALTANORTreeNode node = NodeMaker.CreateTreeNode(ViewType.MonitoringView, name);
+        node.id = nodeId.ToString("N");
+        node.text = text;
+        root.Add(node);
+    }
 }
